Several parts of the S3 service are copies of one another. DownloadFileFromS3ByBucket repeats DownloadFileFromS3 line for line. ViewFileFromS3ByBucket repeats ViewFileFromS3 line for line. Both listing methods page through an if/else on order_by whose two branches are identical. Because of this, a fix to one copy can quietly miss its twin, and a reader has to compare long blocks to learn that they match. Each behaviour should exist once. Every endpoint must keep its current signature, results, exceptions, status codes and messages, because callers and the interface rely on them.

The two "ByBucket" methods are the clearest case. DownloadFileFromS3ByBucket reads the bucket, keys and endpoint from s3Config and builds an AmazonS3Client. It fetches req.Path from s3Config.BucketName, guesses the content type from req.FileName, buffers the object and fills a DownloadFileS3Respone. Only AmazonS3Exception is turned into CommonException("Tải xuống dữ liệu không thành công!", 400). DownloadFileFromS3 does all of the same things in the same order. The only differences are explanatory comments and an unused first parameter: the body never reads userClaims. Its own summary already admits this by saying it "follows the same steps as DownloadFileFromS3".

ViewFileFromS3ByBucket is in the same position. Its summary calls it the "same presigned-URL flow as ViewFileFromS3, with the bucket taken from s3Config". ViewFileFromS3 also takes the bucket from s3Config. The bodies match statement for statement: the Uri split into host and port, the MinIO client with SSL chosen by scheme, the 180-second expiry, and the nested tries that all rethrow "Tải dữ liệu không thành công!". They also share the outer catch that writes Meta(500, e.Message).

The cause is copy and paste. Probably a per-bucket variant was once expected to differ and never did. The cost is real. Any later change, such as a different expiry, a new content-type rule or another catch, has to be made twice, and nothing in the code warns that a twin exists. The comments already differ: the plain methods explain their steps and the ByBucket copies carry none of that. That is exactly how two copies start to drift.

The smallest faithful fix is to make each ByBucket method hand its arguments to the plain method and return what it returns. DownloadFileFromS3ByBucket becomes an async method that awaits DownloadFileFromS3(req, s3Config). ViewFileFromS3ByBucket awaits ViewFileFromS3(req, s3Config). Both public signatures stay as they are, including the unused userClaims, so the interface and every caller compile and behave as before.

The code suggests other routes, and I have weighed them. One is to pull the shared body into a private helper that both public methods call. For the download pair that would mean three methods where one plus a forwarder is enough. The helper would take exactly the same parameters as DownloadFileFromS3, so it buys nothing. Another is to delete the ByBucket methods outright. They are public members of an interface implementation, so other parts of the program or other services probably call them, and removing them is not a refactor. A third is to make the ByBucket variants do something bucket-specific, such as reading the bucket from req.BucketName the way CreateBucketToS3 does. That would change results, and nobody asked for it.

Forwarding with await keeps the exception behaviour of the download method intact. Today a missing key in DownloadFileFromS3ByBucket surfaces as a CommonException with code 400 and the text "Tải xuống dữ liệu không thành công!". Other errors, such as an invalid ServiceURL while the client is built, escape unchanged because nothing else is caught. Awaiting DownloadFileFromS3 rethrows the very exception that method throws, with the same type, message and code. The failure still reaches the caller through the returned task, as it does now, because both methods are async.

The view pair is simpler still. ViewFileFromS3 catches everything and never throws to its caller, so the forwarder only passes along a DefaultResponse. That response is either data set to the signed URL with Meta(200, "Thành công!"), or Meta(500, "Tải dữ liệu không thành công!"). There is one extra case: an exception raised while reading s3Config's properties, such as a null s3Config, happens outside the inner try. It becomes Meta(500) carrying that exception's own message. The plain method does the same, so the forwarder reproduces it exactly.

The second kind of duplication is in the paging. GetListBucketByPage checks pagination.page_size > 0 and then branches on pagination.order_by != null. Both branches assign data.Skip((pagination.page - 1) * pagination.page_size).Take(pagination.page_size).ToList(). The comment above them says as much: "The slice is the same whether order_by is set or not". GetListObjectsByPage has the same identical pair for items. The branch makes a reader believe order_by matters when it does not. Collapsing each pair into the single statement removes that false signal.

I considered making order_by actually sort. That would change what callers receive: the order the store returned would give way to some ordering I would have to invent, because no sort key is defined. It is out of scope. Reading pagination.order_by is probably a plain property access with no side effect, so dropping the read changes nothing observable. The comment in GetListBucketByPage has to be reworded, because the word "slice" no longer refers to two branches. It should say plainly that order_by is not consulted and that items keep the store's order. I will add a matching comment in GetListObjectsByPage so both listings read the same.

A worked example for the bucket listing: take 25 matching buckets, page 2 and page_size 10. Today, with order_by set to "name", the first branch skips 10 and takes 10, giving buckets 11 to 20 in store order. With order_by null, the second branch does exactly the same. After the collapse the single statement also skips 10 and takes 10, so the result is buckets 11 to 20 whatever order_by holds. metadata is computed earlier from the filtered count and stays 25. With page_size 0 the paging block is skipped entirely, both before and after, and all 25 come back. With page 0 and page_size 10 the skip is negative. LINQ treats that as zero, so the first 10 come back, unchanged.

A worked example for the view pair: call ViewFileFromS3ByBucket with s3Config.EndPoint set to "not a url" and req.Path "scan.pdf". Today new Uri throws UriFormatException inside the middle try. It becomes CommonException("Tải dữ liệu không thành công!", 400), and the outer catch sets Meta(500, "Tải dữ liệu không thành công!") with data left null. After forwarding, ViewFileFromS3 walks the identical path and returns the identical response, which the forwarder passes through. With a valid endpoint such as an http URL on port 9000, both today and afterwards the client is built without SSL on that port. The data is a URL signed for 180 seconds, and meta is 200 "Thành công!".

Tests should pin down equivalence rather than implementation. For the same req and s3Config, DownloadFileFromS3ByBucket must return the same Bytes, FileName and ContentType as DownloadFileFromS3. For a missing key both must throw CommonException with code 400 and the download failure text. ViewFileFromS3ByBucket and ViewFileFromS3 must return matching meta codes and messages for a malformed endpoint. For the listings, a case with order_by null and one with order_by set should return identical pages and identical metadata for the same page and page_size. Cases with page_size 0 and page 0 guard the edges.

Nothing else in the class depends on the bodies being duplicated. The class-level comment still holds: the download methods still let CommonException reach the caller, and the view methods still turn every failure into a 500 meta. I will rewrite the summaries of the two forwarders so they state plainly that they defer to the plain methods. The download summary will also note that userClaims is not consulted, so the unused parameter no longer looks like an oversight in a body that was supposed to use it.

@@ -81,16 +81,9 @@
             // gives a negative Skip, which LINQ treats as zero, so it acts like page 1.
             if (pagination.page_size > 0)
             {
-                // The slice is the same whether order_by is set or not. No sorting is applied, so
-                // items keep the order the store returned them in.
-                if (pagination.order_by != null)
-                {
-                    data = data.Skip((pagination.page - 1) * pagination.page_size).Take(pagination.page_size).ToList();
-                }
-                else
-                {
-                    data = data.Skip((pagination.page - 1) * pagination.page_size).Take(pagination.page_size).ToList();
-                }
+                // order_by is not consulted. No sorting is applied, so items keep the order the
+                // store returned them in.
+                data = data.Skip((pagination.page - 1) * pagination.page_size).Take(pagination.page_size).ToList();
             }
             def.data = data;
             def.meta = new Meta(200, "Thành công!");
@@ -239,14 +232,8 @@
 
             if (pagination.page_size > 0)
             {
-                if (pagination.order_by != null)
-                {
-                    items = items.Skip((pagination.page - 1) * pagination.page_size).Take(pagination.page_size).ToList();
-                }
-                else
-                {
-                    items = items.Skip((pagination.page - 1) * pagination.page_size).Take(pagination.page_size).ToList();
-                }
+                // As in GetListBucketByPage, order_by is not consulted and no sorting is applied.
+                items = items.Skip((pagination.page - 1) * pagination.page_size).Take(pagination.page_size).ToList();
             }
             def.data = items;
             def.meta = new Meta(200, "Thành công!");
@@ -402,54 +389,13 @@
     }
 
     /// <summary>
-    /// Follows the same steps as DownloadFileFromS3. The bucket comes from s3Config and the key
-    /// from req.Path.
+    /// Returns exactly what DownloadFileFromS3 returns for the same req and s3Config, including
+    /// its exceptions. The bucket comes from s3Config and the key from req.Path; userClaims is not
+    /// consulted.
     /// </summary>
     public async Task<DownloadFileS3Respone> DownloadFileFromS3ByBucket(UserClaims userClaims, RequestS3 req, S3Config s3Config)
     {
-        var res = new DownloadFileS3Respone();
-        var bucketName = s3Config.BucketName;
-        var accessKey = s3Config.AccessKey;
-        var secretKey = s3Config.SecretKey;
-        var endpoint = s3Config.EndPoint;
-
-        var config = new AmazonS3Config { ServiceURL = endpoint, ForcePathStyle = true };
-
-        var client = new AmazonS3Client(accessKey, secretKey, config);
-
-        try
-        {
-            var downloadRequest = new GetObjectRequest
-            {
-                BucketName = bucketName,
-                Key = req.Path
-            };
-
-            var provider = new FileExtensionContentTypeProvider();
-            var gen = "application/octet-stream";
-            if (provider.TryGetContentType(req.FileName, out var contentType))
-            {
-                gen = contentType;
-            }
-
-            using (GetObjectResponse response = await client.GetObjectAsync(downloadRequest))
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    await response.ResponseStream.CopyToAsync(memoryStream);
-
-                    var bytes = memoryStream.ToArray();
-                    res.Bytes = bytes;
-                    res.FileName = req.FileName;
-                    res.ContentType = gen;
-                }
-            }
-        }
-        catch (AmazonS3Exception e)
-        {
-            throw new CommonException("Tải xuống dữ liệu không thành công!", 400);
-        }
-        return res;
+        return await DownloadFileFromS3(req, s3Config);
     }
 
     /// <summary>
@@ -798,60 +744,12 @@
     }
 
     /// <summary>
-    /// Same presigned-URL flow as ViewFileFromS3, with the bucket taken from s3Config.
+    /// Hands the request to ViewFileFromS3 unchanged, so the bucket from s3Config, the 180-second
+    /// link and the error handling are exactly those of that method.
     /// </summary>
     public async Task<DefaultResponse> ViewFileFromS3ByBucket(RequestS3 req, S3Config s3Config)
     {
-        var def = new DefaultResponse();
-        try
-        {
-            var bucketName = s3Config.BucketName;
-            var accessKey = s3Config.AccessKey;
-            var secretKey = s3Config.SecretKey;
-            var endpoint = s3Config.EndPoint;
-            try
-            {
-                Uri uri = new Uri(endpoint);
-                string host = uri.Host;
-                int port = uri.Port;
-                var minio = new MinioClient()
-                                .WithEndpoint(host, port)
-                                .WithSSL(uri.Scheme == Uri.UriSchemeHttps)
-                                .WithCredentials(accessKey, secretKey)
-                                .Build();
-                var expiryInSeconds = 180; // 3 minutes
-                try
-                {
-                    var presignedGetObjectArgs = new PresignedGetObjectArgs()
-                                    .WithBucket(bucketName)
-                                    .WithObject(req.Path)
-                                    .WithExpiry(expiryInSeconds);
-                    var url = await minio.PresignedGetObjectAsync(presignedGetObjectArgs);
-
-                    def.data = url;
-                    def.meta = new Meta(200, "Thành công!");
-                }
-                catch (Exception e)
-                {
-                    throw new CommonException("Tải dữ liệu không thành công!", 400);
-                }
-            }
-            catch (AmazonS3Exception ex)
-            {
-                throw new CommonException("Tải dữ liệu không thành công!", 400);
-            }
-            catch (Exception e)
-            {
-                throw new CommonException("Tải dữ liệu không thành công!", 400);
-            }
-
-            def.meta = new Meta(200, "Thành công!");
-        }
-        catch (Exception e)
-        {
-            def.meta = new Meta(500, e.Message);
-        }
-        return def;
+        return await ViewFileFromS3(req, s3Config);
     }
 
     /// <summary>
